Editing a converted font can only change the characters it already holds. A code that was never converted, or whose character was cleared away, cannot be put back: storing a glyph for a code the font does not hold is silently ignored. There is also no way to fill gaps from another converted font of the same code page.

The editor should be able to add a character at any code the code page has within its scopes. It should get a sensible starting glyph for it. It should also be able to take characters from another converted file, lined up on this font's baseline.

Today the edit side of the class works on a fixed set of codes. The getters return a copy of a stored character, or an empty one whose data is null when the code is missing. UpdateCharData starts by looking the code up and returns at once when the index is negative, and its comment says so: a code the font does not hold is ignored. The same method removes a character whose data is null. Together these make removal one-way. Once a glyph is cleared down to nothing and stored, its code is gone from the list, and later attempts to store a glyph at that code are dropped. A character the conversion skipped, or one that the font did not have, can never be supplied by hand either.

What I want is a small, coherent set of additions. UpdateCharData should insert at a missing code instead of ignoring it. There should be a way to get a starting glyph for such a code. There should be a way to bring characters in from another converted file. The stored format does not change at all. Save already recomputes scopes through ConvertScope, the offsets come from the stream position, and the list is kept sorted by value, so an inserted character lands in the right scope and offset slot on the next save.

The first question is which codes may be inserted. If any uint were accepted, a typo in the code box could put a character at a code the printer's code page never produces, or inside a multi-byte lead range. Such a code is legal as a scope entry but can never be printed. I add a private IsValidCode that requires both InScope and a non-null CodeToString. That is the same pair of conditions the code-page conversion uses to decide which codes exist: the scope table from Charset, and a round trip through the encoding that rejects replacements, best-fit characters and controls. For the Unicode code pages, CodeToString already handles surrogates and the 0x10FFFF limit, so those codes are covered as well. After a file is loaded, Codepage comes from the file header and the encoding is created lazily from it. This check therefore works in an edit session where no Font exists.

UpdateCharData is restructured without changing what current callers get. A null data with an existing index still removes the character. A null data with a missing index still does nothing. That matters, because an empty copy from GetCharData has value 0 and data null, and storing it back must stay harmless. A non-null data at an existing index still replaces it, with dfCharDataLen and dfCharDelta refreshed as before. The only new path is non-null data at a missing index. When IsValidCode passes, the copy goes in at the complement of the search result, which keeps the list sorted. Otherwise it is ignored as before. The doc comment changes to say this.

The editor needs a glyph to draw on before it has anything to store. GetCharData must keep returning data null for a missing code, because the UI relies on that to know a code is absent. So I add a separate NewCharData(uint code). If the code is already held, it returns a copy, so calling it is never destructive. If the code page has no character there, or the font has no rows, it returns an empty character. Otherwise, when a Font is present (a conversion session), it draws the character the same way the conversion does through RenderChar without saving pictures. When there is no Font, or the character has no advance, it returns a blank glyph of OutputHeight rows.

The width of that blank glyph is the interesting part. OutputWidth is the full-width cell. For a single-byte code in a Shift-JIS font, that is about twice what the neighbours use. So I look outward from the insertion point for the nearest stored character whose code has the same byte length, and take its dfCharW. OutputWidth is used only when none exists. The byte-length rule already sits inline in CodeToString, so I move it into a static CodeByteCount and use it in both places. CodeToString behaves exactly as before. For the Unicode code pages the same rule simply groups code points by magnitude. That is a reasonable heuristic for picking a width, and nothing else rests on it.

Here is an example of the width choice. Take a Shift-JIS font holding 0x41 with width 8 and 0x82A0 with width 16, and ask for 0x42. The insertion point is between them. At distance 0 the left neighbour 0x41 has one code byte, like 0x42, so the width is 8. The glyph gets PerLineByte(8, 1, 1) bytes per row times OutputHeight rows, all zero. Asking for 0x82A2 finds 0x82A0 first and gets width 16. Under the present lines both requests have nothing to return, and storing either glyph is ignored.

Importing from another file is the second half of filling gaps. I add ImportCharData(string filename, bool overwrite). It reads the other file through a second MakeFontFile, so the version, length and CRC checks of FromFile apply unchanged and nothing about reading is duplicated. Its private list is reachable because it is the same class. Codes mean different characters under different code pages, so a file of another code page is refused, and so is a receiving font with no rows. Both give -1, which keeps that result separate from a legitimate count of zero. Codes the font already holds are skipped unless overwrite is set. Codes that fail IsValidCode here are skipped too, although for a matching code page that should probably never happen.

The two fonts will usually differ in height and baseline, so copying data verbatim would leave glyphs floating or truncated. I add a static ShiftRows. It builds a glyph of this font's OutputHeight rows at the source width and copies each source row to the row moved by Baseline minus the other font's Baseline. Rows that fall outside are dropped and uncovered rows stay blank, which matches how MoveCharData already treats dots moved out. Because whole rows are moved, the row byte count stays PerLineByte of the same width and no bit shuffling is needed. The source row count is taken from the data length divided by the line length rather than from the other header, so a character of odd length cannot index past its array.

A worked example of the import: this font has OutputHeight 24 and Baseline 20, and the other file has height 22 and baseline 18. The shift is 2. Destination rows 0 and 1 are blank. Source row 18, the other baseline, becomes row 20. Source rows 0 to 21 fill rows 2 to 23, so nothing is lost. If instead the other baseline were 22 in a 26-row file, the shift would be -2. Source rows 0 and 1 would be cut off, and source row 25 would go to row 23. Each imported character has its offset and theSameCharIndex reset and dfCharDataLen refreshed. Sharing is then recomputed by ConvertScope on save, like every other character.

Some edge cases and what is left as is. GetNextCharData and GetPreCharData need nothing new: they search the same sorted list, so inserted characters are reached by the usual navigation. GetCharCount reflects insertions and imports immediately. An unsupported code page in an old file would make the encoding lookup throw inside IsValidCode, as it already would for conversion. I do not wrap that, because the file has no error handling of that kind elsewhere. The class summary gains one sentence saying characters can now be added, blank or from another file of the same code page.

Tests should pin several things. Storing NewCharData for a valid missing code raises GetCharCount by one, and the character survives Save and FromFile. Storing at a code that fails the code-page round trip, such as 0x81 under 1252, leaves the count unchanged. Storing data null at a missing code still changes nothing. A single-byte blank takes the width of a single-byte neighbour. An import between two files with different baselines puts a known dot on the receiving baseline row. An import from a file of another code page returns -1 and changes nothing.

@@ -27,6 +27,9 @@
     ///    content share one record.
     /// Character codes are the code page's own codes (big-endian bytes, e.g. 0x82A0 for
     /// Shift-JIS), or Unicode code points for 1201 and 12001.
+    /// A converted file can be edited character by character, and characters can be added to
+    /// it at any code the code page has within its scopes, blank or taken from another
+    /// converted file of the same code page.
     /// </summary>
     class MakeFontFile
     {
@@ -419,6 +422,56 @@
             return index >= 0 ? CopyChar(m_chars[index]) : new CHAR_HEADER_EX();
         }
 
+        /// <summary>
+        /// A character to start editing a code the font does not hold yet. In a conversion it is
+        /// drawn from the font; otherwise it is blank, OutputHeight rows high and as wide as the
+        /// nearest character whose code has the same byte length (OutputWidth when there is
+        /// none). Stored with UpdateCharData, it becomes part of the font. When the font holds
+        /// the code already, a copy of that character; when the code page has no character for
+        /// it, an empty one (data null).
+        /// </summary>
+        public CHAR_HEADER_EX NewCharData(uint code)
+        {
+            int index = FindChar(code);
+            if (index >= 0)
+                return CopyChar(m_chars[index]);
+            if (OutputHeight <= 0 || IsValidCode(code) == false)
+                return new CHAR_HEADER_EX();
+
+            if (Font != null)
+            {
+                CHAR_HEADER_EX drawn = RenderChar(code, CodeToString(code), false);
+                if (drawn.data != null)
+                    return drawn;
+            }
+
+            int width = OutputWidth;
+            int bytes = CodeByteCount(code);
+            int insert = ~index;
+            for (int d = 0; insert - 1 - d >= 0 || insert + d < m_chars.Count; d++)
+            {
+                if (insert - 1 - d >= 0 && CodeByteCount(m_chars[insert - 1 - d].value) == bytes)
+                {
+                    width = m_chars[insert - 1 - d].header.dfCharW;
+                    break;
+                }
+                if (insert + d < m_chars.Count && CodeByteCount(m_chars[insert + d].value) == bytes)
+                {
+                    width = m_chars[insert + d].header.dfCharW;
+                    break;
+                }
+            }
+            if (width <= 0)
+                return new CHAR_HEADER_EX();
+
+            CHAR_HEADER_EX ch = new CHAR_HEADER_EX() { value = code, theSameCharIndex = -1 };
+            ch.data = new byte[BitmapEx.PerLineByte(width, 1, 1) * OutputHeight];
+            ch.header.dfCharW = (ushort)width;
+            ch.header.dfCharDelta = (ushort)width;
+            ch.header.dfCharDataLen = (ushort)ch.data.Length;
+            return ch;
+        }
+
         // The first character after code, or an empty one (data null).
         public CHAR_HEADER_EX GetNextCharData(uint code)
         {
@@ -437,22 +490,61 @@
 
         /// <summary>
         /// Stores an edited character. A character left without data (width 0) is removed, so it
-        /// is not saved. A code the font does not hold is ignored.
+        /// is not saved. A code the font does not hold is added when the code page has a
+        /// character for it within its scopes, and ignored otherwise.
         /// </summary>
         public void UpdateCharData(ref CHAR_HEADER_EX ch)
         {
             int index = FindChar(ch.value);
-            if (index < 0)
+            if (ch.data == null)
+            {
+                if (index >= 0)
+                    m_chars.RemoveAt(index);
                 return;
-            if (ch.data == null)
-            {
-                m_chars.RemoveAt(index);
+            }
+            if (index < 0 && IsValidCode(ch.value) == false)
                 return;
-            }
             CHAR_HEADER_EX stored = CopyChar(ch);
             stored.header.dfCharDataLen = (ushort)stored.data.Length;
             stored.header.dfCharDelta = stored.header.dfCharW;
-            m_chars[index] = stored;
+            if (index >= 0)
+                m_chars[index] = stored;
+            else
+                m_chars.Insert(~index, stored);
+        }
+
+        /// <summary>
+        /// Takes the characters of another converted file of the same code page, moved up or
+        /// down so that its baseline falls on Baseline and cut or padded to OutputHeight rows
+        /// (rows moved out are lost). Codes the font holds are replaced only with overwrite.
+        /// Returns the number of characters taken, or -1 when the file cannot be read, is of
+        /// another code page, or the font has no rows.
+        /// </summary>
+        public int ImportCharData(string filename, bool overwrite)
+        {
+            MakeFontFile other = new MakeFontFile();
+            if (OutputHeight <= 0 || other.FromFile(filename) == false || other.Codepage != Codepage)
+                return -1;
+
+            int shift = Baseline - other.Baseline;
+            int count = 0;
+            foreach (CHAR_HEADER_EX src in other.m_chars)
+            {
+                int index = FindChar(src.value);
+                if ((index >= 0 && overwrite == false) || (index < 0 && IsValidCode(src.value) == false))
+                    continue;
+                CHAR_HEADER_EX ch = src;
+                ch.data = ShiftRows(src.data, src.header.dfCharW, OutputHeight, shift);
+                ch.header.dfCharDataLen = (ushort)ch.data.Length;
+                ch.offset = 0;
+                ch.theSameCharIndex = -1;
+                if (index >= 0)
+                    m_chars[index] = ch;
+                else
+                    m_chars.Insert(~index, ch);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -589,7 +681,7 @@
             }
             else
             {
-                int count = code > 0xFFFFFF ? 4 : code > 0xFFFF ? 3 : code > 0xFF ? 2 : 1;
+                int count = CodeByteCount(code);
                 byte[] bytes = new byte[count];
                 for (int i = 0; i < count; i++)
                     bytes[i] = (byte)(code >> (8 * (count - 1 - i)));
@@ -638,6 +730,18 @@
                 }
             }
             return false;
+        }
+
+        // Whether the code page has a character for code within its scopes.
+        bool IsValidCode(uint code)
+        {
+            return InScope(code) && CodeToString(code) != null;
+        }
+
+        // The number of big-endian bytes of a code.
+        static int CodeByteCount(uint code)
+        {
+            return code > 0xFFFFFF ? 4 : code > 0xFFFF ? 3 : code > 0xFF ? 2 : 1;
         }
 
         void AddChar(uint code, string s)
@@ -752,6 +856,22 @@
             return ch;
         }
 
+        // The 1-bit rows of a glyph of this width moved down by shift rows (up when negative)
+        // into rows rows. Rows moved out are lost and rows moved in are blank.
+        static byte[] ShiftRows(byte[] data, int width, int rows, int shift)
+        {
+            int line = BitmapEx.PerLineByte(width, 1, 1);
+            byte[] shifted = new byte[line * rows];
+            int srcRows = line == 0 || data == null ? 0 : data.Length / line;
+            for (int y = 0; y < rows; y++)
+            {
+                int src = y - shift;
+                if (0 <= src && src < srcRows)
+                    Array.Copy(data, line * src, shifted, line * y, line);
+            }
+            return shifted;
+        }
+
         static bool SameContent(CHAR_HEADER_EX a, CHAR_HEADER_EX b)
         {
             if (a.header.dfCharW != b.header.dfCharW || a.header.dfCharDelta != b.header.dfCharDelta
